The install lookup reads COM registration only through the registry view that matches the bitness of our own process. If the application is registered only in the other view, a 64-bit server on a machine with a 32-bit registration (or the reverse) reports no install directory and no server executable, even though both are on disk. The lookup should find such installs too. Machines where it already succeeds must keep getting the same answer.

TryReadLocalServer opens both of its keys from Registry.ClassesRoot, which always uses the view belonging to the running process. On 64-bit Windows the ProgId keys are shared between the views, but the CLSID branch is kept separately for 32-bit and 64-bit registrations. So a 64-bit process can resolve a ProgId to its class id and then find no LocalServer32 under CLSID, because that key exists only on the 32-bit side. The method returns null, the loops in TryFindInstallDirectory and TryFindServerExecutable move on, and both finally return null. Bitness is no reason to reject the install: LocalServer32 describes an out-of-process server, which may differ in bitness from its client.

The tempting small fix is to let TryReadLocalServer fall back to the other view for each ProgId. I don't want that, because it changes existing answers. If the first ProgId is registered only in the other view and the second in our own, today's result comes from the second, and a per-ProgId fallback would switch it to the first. It would also stop at a stale command in our own view without ever trying the other one. Instead I put the views on the outside: RegisteredServerCommands goes through every ProgId in RegistryView.Default, then in Registry64, then in Registry32, and both finders take the first command whose path exists. Anything found today is still found first, and only a search that would have ended in null goes further.

Take a 64-bit process where the only registration is the 32-bit one, with the command "C:\K\Bin\app.exe" /x, quotes included, and the file present. Under the present lines every read gives null, so both methods return null. With the new order the default and 64-bit passes yield nothing, the 32-bit pass yields the command, and the results are C:\K and C:\K\Bin\app.exe. If the same command sits in the process's own view, the first pass already returns those values, as now.

The default view always repeats one of the explicit two, so a complete miss reads one view twice. That is a few extra key reads with the same outcome, and simpler than working out the process bitness. On 32-bit Windows a request for the 64-bit view simply gets the 32-bit one. The two finders still search independently, so where a directory exists but its executable is gone, the executable may now come from another view instead of being null. I keep the view list inside the method marked for Windows, so nothing platform-specific lands in a static initializer of a class that is also used elsewhere. The comments describing the search order need to mention views.

Callers need no adjustment: signatures stay, ProgIds keeps its contents and order for the session code that loops over it, and the drawing import gets a real directory where it got null. A test should pin down three cases: a registration only in the opposite view is found, one in the process's own view wins over the other, and a stale path in the first view does not hide a good one in the next. These need per-user test registrations on Windows, so they probably belong with integration tests.

@@ -2,7 +2,8 @@
  * Finds the KOMPAS-3D install through its COM registration. For each ProgId in turn, ProgId\CLSID
  * gives a class id, and CLSID\{id}\LocalServer32 gives the server command line. ParseServerCommand
  * cuts the executable path out of that command, and InstallRootFromServerCommand steps up past the
- * file and an optional Bin folder. The first candidate that exists on disk wins. The two parsing
+ * file and an optional Bin folder. All ProgIds are tried in the registry view of this process, then
+ * in the 64-bit and 32-bit views. The first candidate that exists on disk wins. The two parsing
  * methods are plain string work with no registry access.
  */
 using Microsoft.Win32;
@@ -14,7 +15,7 @@
 public static class KompasInstallLocator
 {
     /// <summary>
-    /// Tried in this order, so the first registered ProgId whose path exists wins.
+    /// Tried in this order within each registry view; the first registered ProgId whose path exists wins.
     /// </summary>
     internal static readonly string[] ProgIds =
     [
@@ -34,9 +35,9 @@
     {
         // An unregistered ProgId, or one whose directory is missing, is skipped rather than
         // reported.
-        foreach (var progId in ProgIds)
+        foreach (var command in RegisteredServerCommands())
         {
-            var directory = InstallRootFromServerCommand(TryReadLocalServer(progId));
+            var directory = InstallRootFromServerCommand(command);
             if (directory != null && Directory.Exists(directory)) return directory;
         }
         return null;
@@ -53,23 +54,44 @@
     [SupportedOSPlatform("windows")]
     public static string? TryFindServerExecutable()
     {
-        foreach (var progId in ProgIds)
+        foreach (var command in RegisteredServerCommands())
         {
-            var executable = ParseServerCommand(TryReadLocalServer(progId));
+            var executable = ParseServerCommand(command);
             if (executable != null && File.Exists(executable)) return executable;
         }
         return null;
     }
 
+    /// <summary>
+    /// Every registered server command, best candidate first. CLSID keys are separate for 32-bit and
+    /// 64-bit registrations, so a server of the other bitness is only seen through the other view.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    private static string? TryReadLocalServer(string progId)
+    private static IEnumerable<string> RegisteredServerCommands()
     {
-        using var clsid = Registry.ClassesRoot.OpenSubKey(progId + "\\CLSID");
+        // The process's own view goes first, for all ProgIds, so the other views only matter when
+        // it has no usable candidate.
+        RegistryView[] views = [RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32];
+        foreach (var view in views)
+        {
+            using var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
+            foreach (var progId in ProgIds)
+            {
+                var command = TryReadLocalServer(classesRoot, progId);
+                if (command != null) yield return command;
+            }
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static string? TryReadLocalServer(RegistryKey classesRoot, string progId)
+    {
+        using var clsid = classesRoot.OpenSubKey(progId + "\\CLSID");
         // The class id is the key's default value; a missing key, a non-string value or an empty
         // id stops here with null.
         if (clsid?.GetValue(null) is not string classId || classId.Length == 0) return null;
 
-        using var server = Registry.ClassesRoot.OpenSubKey("CLSID\\" + classId + "\\LocalServer32");
+        using var server = classesRoot.OpenSubKey("CLSID\\" + classId + "\\LocalServer32");
         // Null when LocalServer32 or its default value is absent.
         return server?.GetValue(null) as string;
     }
